Every download produced by the exporter has a fixed file name: CSV always arrives as GridViewExport.csv, Word and PDF as DataTable.doc and DataTable.pdf, and the Excel workbook has its own fixed name. The pages export quite different tables, such as database tables and OPC item lists. Users therefore end up with a folder of identically named files and must rename each one by hand. Pages should be able to pass a base name once when they create the exporter, so that every format downloads under that name with the right extension. Pages that pass no name should behave exactly as they do now.

The exporter takes its table in the constructor. Each of the four SetResponseTo methods then writes a content-disposition header with a literal file name. CSV uses "attachment;filename=GridViewExport.csv". Word uses "attachment;filename=DataTable.doc". PDF uses "attachment;filename=DataTable.pdf". Excel uses a quoted fixed name with an odd double space after the semicolon. Nothing the caller supplies can reach those strings, so the name of a download never depends on what is being exported.

I know of two pages that use the class. One wraps dv.Table from a database view, and one wraps a table built by ConvertToDataTable from a list of OPC items. Both offer every format. A user who exports three database tables as CSV therefore gets three files called GridViewExport.csv, and the browser decides how to disambiguate them.

The name belongs to the export as a whole, not to one format, so the natural place to supply it is the constructor. The instance already owns the table from that point on. Adding a string parameter to each of the four methods would force every call site to repeat the same name up to ten times, and could let the formats drift apart. I add a second constructor, ExportToFile(DataTable dt, string fileName). It chains to the existing one and stores a sanitised base name in a new private field. The one-argument constructor stays exactly as it is, so every existing "new ExportToFile(...)" still compiles and the field stays null.

All four methods need the same decision: use the caller's name plus this format's extension, or fall back to what is written today. I put that decision in one private helper, ContentDisposition(defaultValue, extension). Each method passes its current literal header value unchanged as the default, plus its extension.

When fileName is null, the helper returns the literal untouched. That matters because the current values are not uniform: the Excel one has two spaces after the semicolon and quotes around the name, and the others have neither. Rebuilding the defaults from a shared template would quietly change headers that nobody asked to change. Passing the old strings through keeps them byte for byte.

When a name is set, the helper returns "attachment;filename=\"" + name + extension + "\"". The quotes are needed because user-facing names such as table names can contain spaces, and an unquoted value with spaces is read inconsistently by browsers.

The name ends up inside a header value and later becomes a file on the user's disk, so it has to be cleaned first. In the new constructor I trim it, then replace every character found in Path.GetInvalidFileNameChars with '_', and also replace the double quote explicitly. The quote is probably already in that set on Windows, but the explicit check makes sure the quoted header value cannot be closed early whatever the platform reports. The invalid set includes control characters, so carriage returns and line feeds inside a name become underscores as well. A null, empty or whitespace-only name is treated as "no name", so the field stays null and the defaults apply. That way a page can forward an optional value without checking it first.

Two examples show the effect. With new ExportToFile(table) and SetResponseToCSV, the header is "attachment;filename=GridViewExport.csv" before and after. With new ExportToFile(table, "Tags 2024"), SetResponseToCSV sends attachment;filename="Tags 2024.csv" and SetResponseToPDF sends attachment;filename="Tags 2024.pdf" where both used to send their fixed names. With "plant/line:3", the stored base name is "plant_line_3", and SetResponseToExcel sends attachment;filename="plant_line_3.xlsx". A name of "   " leaves the Excel header exactly as it is today.

Non-ASCII names, such as names containing Chinese characters, pass through the cleaning unchanged. How each browser displays them from a plain filename parameter still has to be checked. I leave encoding to a later change rather than guess at it here.

Nothing else in the methods moves. The body, content types, Response.End and the CSV quoting rules stay as they are, and Dispose needs no change because the new field is a plain string. No existing comment describes the file names, so no comment becomes false. A test should pin down four things. First, the one-argument constructor still yields each of the four original header values exactly. Second, a plain name gets the right extension per format. Third, invalid characters and quotes come out as underscores. Fourth, null, empty and blank names all fall back to the defaults.

@@ -29,9 +29,44 @@
     public class ExportToFile : IDisposable
     {
         DataTable dt;
+        // Base name of the downloaded file without extension; null keeps each export's own default.
+        string fileName;
         public ExportToFile(DataTable dt)
         {
             this.dt = dt;
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but every export is offered under the given base
+        /// name plus its own extension (.csv, .doc, .xlsx or .pdf). Characters that are not allowed
+        /// in a file name, and double quotes, are replaced by '_'; a null or blank name keeps the
+        /// default names.
+        /// </summary>
+        public ExportToFile(DataTable dt, string fileName)
+            : this(dt)
+        {
+            if (!String.IsNullOrWhiteSpace(fileName))
+            {
+                char[] invalid = Path.GetInvalidFileNameChars();
+                StringBuilder name = new StringBuilder(fileName.Trim());
+                for (int i = 0; i < name.Length; i++)
+                {
+                    if (name[i] == '"' || Array.IndexOf(invalid, name[i]) >= 0)
+                        name[i] = '_';
+                }
+                this.fileName = name.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the content-disposition value for one export: the given default value when no
+        /// name was set, otherwise a quoted attachment name made of the base name and extension.
+        /// </summary>
+        string ContentDisposition(string defaultValue, string extension)
+        {
+            if (fileName == null)
+                return defaultValue;
+            return "attachment;filename=\"" + fileName + extension + "\"";
         }
 
         /// <summary>
@@ -78,7 +113,7 @@
         {
             Response.Clear();
             Response.Buffer = true;
-            Response.AddHeader("content-disposition", "attachment;filename=GridViewExport.csv");
+            Response.AddHeader("content-disposition", ContentDisposition("attachment;filename=GridViewExport.csv", ".csv"));
             Response.Charset = "";
             Response.ContentType = "application/text";
             StringBuilder sb = new StringBuilder();
@@ -128,7 +163,7 @@
             Response.Clear();
             Response.Buffer = true;
             Response.AddHeader("content-disposition",
-            "attachment;filename=DataTable.doc");
+            ContentDisposition("attachment;filename=DataTable.doc", ".doc"));
             Response.Charset = "";
             Response.ContentType = "application/vnd.ms-word ";
             StringWriter stringWrite = new StringWriter();
@@ -149,7 +184,7 @@
                 Response.Clear();
                 Response.Buffer = true;
                 Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                Response.AddHeader("content-disposition", "attachment;  filename=\"ALLANEX SCADA Export.xlsx\"");
+                Response.AddHeader("content-disposition", ContentDisposition("attachment;  filename=\"ALLANEX SCADA Export.xlsx\"", ".xlsx"));
 
                 ExcelWorksheet ws = pck.Workbook.Worksheets.Add("Export");
                 // True writes the column names into row 1, so data starts at row 2 and the styled
@@ -180,7 +215,7 @@
             gridview.DataSource = dt;
             gridview.DataBind();
             Response.ContentType = "application/pdf";
-            Response.AddHeader("content-disposition", "attachment;filename=DataTable.pdf");
+            Response.AddHeader("content-disposition", ContentDisposition("attachment;filename=DataTable.pdf", ".pdf"));
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
             var sw = new StringWriter();
             var hw = new HtmlTextWriter(sw);
